The suggested wide and high counts for a glass pane can come out as 0 when the pane is small, yet the lookup still reports success. The joinery settings read these counts as daylight openings, and a pane that has an opening cannot have zero of them, so small panes get an unusable suggestion. Any pane with a real daylight opening should get at least one opening in each direction. A pane whose daylight width or height is zero or negative should be reported as having no suggestion. Larger panes must keep their present counts, and the comments should say what the counts mean.

GetStandardNum divides the daylight width by a fixed spacing of 10 and rounds to the nearest whole number. It does the same with half of the daylight height. The rounded results go straight into StdNumWide[0] and StdNumHigh[0], and retval becomes true whenever the glass is not null. Nothing checks whether the rounding has produced a usable count.

The trouble appears with small panes. A DOWidth of 4 gives 0.4, which rounds to 0. The height direction fails sooner because only half of DOHeight is used, so a DOHeight of 8 gives 4 / 10 = 0.4 and also rounds to 0. In both cases the method returns true, so a caller that checks the return value, as the comment there advises, still accepts a count of 0.

Whether 0 is wrong depends on what the count means. The comments in GetStandardNum call the counts bars, and zero bars would be a sensible answer. However, GetJoineryType starts from default(JoineryInfo) and sets neither NumberWideReference nor NumberHighReference, so both hold the first member of WideHighReference, which is Daylight_Opening. Under that setting a count is a number of openings, and an undivided pane already has one. The comments and the settings therefore disagree, and the settings are what the layout code probably acts on.

I could resolve the disagreement the other way, by switching the references to Number_Of_Bars and leaving 0 as a legal count. That would change the meaning of every existing suggestion: a count of 3 would become three bars instead of three openings, and the layout of ordinary panes would probably change with it. Raising the count to a minimum of one only affects panes that currently get a meaningless value, so I prefer it.

Rounding up instead of to nearest would also avoid 0, but it would alter large panes. A DOWidth of 34 gives 3.4 and should stay at 3, whereas rounding up would give 4. I keep the existing division and the existing GeneralMath.Round call in each direction, and apply the minimum only to the rounded result. The same small rule is needed for width and height, so I put it in one private helper, GetOpeningCount, which takes the daylight size and the rounded count.

A plain minimum would create a new mistake, because a pane with a DOWidth of 0 would be told it has one opening. Today such a pane gets 0 together with a true return, and a negative size can even give a negative count. The helper therefore returns 0 when the size is zero or negative, and the method reports success only when both counts are above 0. This is a change that callers can notice: a pane with no real daylight opening now gives false, just as a null glass does. That fits the existing advice to check the return value before using the counts, and I extend that comment to cover this case.

Two examples show the difference. For a pane with DOWidth 4 and DOHeight 24, the rounded values are 0 and 1, since 12 / 10 is 1.2. Today the method returns those counts with true, and afterwards it returns 1 and 1 with true. For a pane with DOWidth 34 and DOHeight 48, the values 3.4 and 2.4 give 3 and 2 with true both before and after.

In the helper I pass DOWidth and DOHeight as double, and the rounding expressions stay in GetStandardNum in their present form. This way I do not have to assume which numeric type GeneralMath.Round expects. The height check uses the full DOHeight, not the half, because the question there is only whether an opening exists, and halving does not change the sign. The arrays are still replaced with one-element arrays, and the ladder and bar string parameters remain untouched.

I also want the meaning of the counts stated where it is decided. GetJoineryType should set both references to Daylight_Opening explicitly. The default already gives that value, so the resulting settings are the same, but the link to the suggested counts no longer depends on which enum member happens to come first. The two WideHighReference members and the fields in JoineryInfo get short comments saying when 0 is valid, and the comments in GetStandardNum change from bars to openings.

A test should pin down a width below 5 and a height below 10, each giving 1 with a true return. It should also cover a zero width and a negative height, each giving 0 in that direction with a false return, and the 34 by 48 pane keeping 3 and 2. It still has to be checked whether any caller treats a suggested 0 as a signal to draw no grille, because such a caller would now receive 1 for small panes.

@@ -235,6 +235,8 @@
             public float StandardCheckrailSpace;
             public Prairie_Craftsman_StartEndPoints Prairie_Craftsman_StartEndPoint;
             public bool CraftsmanMiddle;
+            //What the wide and high counts stand for. The counts suggested by
+            //GetStandardNum are daylight openings.
             public WideHighReference NumberWideReference;
             public WideHighReference NumberHighReference;
 
@@ -404,7 +406,14 @@
         /// </summary>
         public enum WideHighReference
         {
+            /// <summary>
+            /// The count is the number of openings. An undivided pane already has one, so 0 is
+            /// not a valid count.
+            /// </summary>
             Daylight_Opening,
+            /// <summary>
+            /// The count is the number of bars, so 0 means no bars in that direction.
+            /// </summary>
             Number_Of_Bars
 
         }
@@ -457,8 +466,22 @@
         #region Support Functions
 
         /// <summary>
-        /// Suggests bar counts across and up for one glass pane from its daylight opening size. The
-        /// ladder and bar string parameters are left untouched here.
+        /// Turns a rounded count into a usable number of daylight openings. A pane with a real
+        /// opening always has at least one; a size of zero or less has none.
+        /// </summary>
+        private static int GetOpeningCount(double DaylightSize, int RoundedCount)
+        {
+            if (DaylightSize <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(1, RoundedCount);
+        }
+
+        /// <summary>
+        /// Suggests how many daylight openings one glass pane gets across and up, from its daylight
+        /// opening size. Returns true only when both counts are at least one. The ladder and bar
+        /// string parameters are left untouched here.
         /// </summary>
         private bool GetStandardNum(int GlassNum, ref int[] StdNumWide, ref int[] StdNumHigh, ref LadderSegs LadderCount, ref string HorizontalBars, ref string VerticalBars)
         {
@@ -472,18 +495,22 @@
             StdNumHigh = new int[1];
 
             // When the indexed glass is null, the arrays stay at their default 0 and the method
-            // returns false; callers should check the return before using the counts.
+            // returns false. It also returns false when the daylight width or height is zero or
+            // less; callers should check the return before using the counts.
             oGlass = window.glass[GlassNum];
             if (oGlass != null)
             {
-                // Bars across = daylight width over a fixed 10-unit spacing, rounded to nearest.
-                // Example: DOWidth 34 gives 3.4, so 3 bars; DOWidth 35 gives 4 by RoundNearest.
-                StdNumWide[0] = (int)Math.Round(GeneralMath.Round(oGlass.DOWidth / StandardWidth, 0, GeneralMath.RoundDirection.roundNearest));
-                // Bars up use only half the daylight height, so fewer bars go up than across for
-                // the same size. Example: DOHeight 50 gives 25 / 10 = 2.5, then RoundNearest to a
-                // whole count.
-                StdNumHigh[0] = (int)Math.Round(GeneralMath.Round((oGlass.DOHeight / 2) / StandardWidth, 0, GeneralMath.RoundDirection.roundNearest));
-                retval = true;
+                // Openings across = daylight width over a fixed 10-unit spacing, rounded to
+                // nearest but never below one. Example: DOWidth 34 gives 3.4, so 3 openings;
+                // DOWidth 4 gives 0.4, which is raised to 1.
+                int RoundedWide = (int)Math.Round(GeneralMath.Round(oGlass.DOWidth / StandardWidth, 0, GeneralMath.RoundDirection.roundNearest));
+                StdNumWide[0] = GetOpeningCount(oGlass.DOWidth, RoundedWide);
+                // Openings up use only half the daylight height, so a pane gets fewer up than
+                // across for the same size. Example: DOHeight 48 gives 24 / 10 = 2.4, so 2
+                // openings; DOHeight 8 gives 0.4, which is raised to 1.
+                int RoundedHigh = (int)Math.Round(GeneralMath.Round((oGlass.DOHeight / 2) / StandardWidth, 0, GeneralMath.RoundDirection.roundNearest));
+                StdNumHigh[0] = GetOpeningCount(oGlass.DOHeight, RoundedHigh);
+                retval = StdNumWide[0] > 0 && StdNumHigh[0] > 0;
             }
             return retval;
         }
@@ -500,6 +527,9 @@
             JoineryInfo JoineryI = default(JoineryInfo);
             JoineryI.LadderType = LadderType.TopOnly;
             JoineryI.DivisionType = DivisionType.Prairie;
+            // GetStandardNum suggests daylight openings, not bars, in both directions.
+            JoineryI.NumberWideReference = WideHighReference.Daylight_Opening;
+            JoineryI.NumberHighReference = WideHighReference.Daylight_Opening;
             // Fallback prairie size of half the window height, used only when no glass is given.
             JoineryI.Prairie_Craftsman_Size = (float)(window.Height / 2F);
 
